In the counterattack skills built on Skill_C009001, every tier that changes a split number has to repeat the whole split setup, because its parent has already passed on the older numbers. An ice, fire, lightning or repel counterattack therefore sets split up three times, twice with numbers that do not belong to it, and a tier that forgets the repeat silently keeps its parent's values. Rework this family so that each tier states only the numbers it changes and split is set up once, from the final ones. Every skill must end with the same values as today, and subclasses that override PropertyHandle must keep working.

The counterattack family mixes two jobs in PropertyHandle. Skill_C009001 assigns its base values and, in the same method, passes them straight to SE.split.Init. Init takes plain numbers read from K(...).value at that moment, so a base value assigned later does not reach split by itself. Anything a subclass changes afterwards has to be handed over again.

That is why the same five-line Init call stands in Skill_C009011 and again in each of the four blast skills. The comment in Skill_C009011 says as much: without the repeated call, split would keep the lower attack. It works, but correctness rests on every author remembering a call that has nothing to do with the number being changed, and forgetting it produces no error at all.

Take the lightning skill, Skill_C009004, at level 1. Going by base values, Skill_C009001 first sends a count of 3 with an attack of 1.0. Skill_C009011 then raises attack1 to 1.2 and sends a count of 3 with 1.2. Finally Skill_C009004 sets count1 to 6 and sends 6 with 1.2. Only the third call describes the skill. With the new order, attack1 goes from 1.0 to 1.2 and count1 from 3 to 6 before split hears anything, and a single call carries 6 and 1.2.

The ice skill shows the same thing with life1. At level 2 the attack is 1.4 by the formula in Skill_C009011, and life1 is level + 1, which is 3. Today the first two calls pass a life of 1 and the last one passes 3. Under the new order the only call passes 1.4 and 3. The final numbers match, and the intermediate ones disappear.

So the cause is ordering. The base method sets up the effect before the subclasses have spoken, and since they can only act after base.PropertyHandle() returns, they are always too late. The remedy is to let the whole chain assign its values first and only then set up the effects. I make PropertyHandle in Skill_C009001 a fixed sequence of two overridable steps: SetCounterValues assigns base values, and InitCounterEffects reads them and calls Init.

Each subclass then overrides the step that concerns it. Skill_C009011 changes two numbers and nothing else, so it needs only SetCounterValues. The blast skills override both, because each owns an extra effect that needs its own setup. Both overrides call their parent first, which keeps the familiar rule that a later tier wins over an earlier one.

A smaller alternative is a helper that wraps the five-line Init call and is called from every tier. That shortens the text but leaves the real problem in place: split would still be set up three times for a blast skill, and a tier could still forget the call. Another option is to pass the numbers up through parameters, but each tier changes a different subset of them, so the signatures would grow with every new idea. Two steps fit the way these classes already differ.

I also consider merging the four blast skills, since blastTime, blastPr and blastAttack have the same base values in all of them. I leave that alone. The ice and fire skills also set blastEffect, while the comment in the lightning skill says it is not set there, and the blast Init calls take different arguments. Keeping those values beside the skill they tune is useful, and the ordering fault does not depend on them.

The order within the setup step deserves care. Today split receives its last Init before the blast effect is initialised, and calling base.InitCounterEffects() first in each blast skill preserves that. What does move is the assignment of the blast base values, which now comes before split's setup instead of after it. Split is given count1, attack1, criticalChance1, criticalDamage1 and life1, none of which is a blast value, so the move does not affect its arguments. The ice skill still reads blastEffectPr when it calls SetFrozen, exactly as before.

One assumption is that Init replaces what split held rather than accumulating it. The present code already leans on this, since it calls Init repeatedly and expects the last numbers to count. If Init does something more on each call, calling it once is probably the gentler behaviour, but its body is worth a quick check before this goes in.

Compatibility for further subclasses is the other point. A class that overrides PropertyHandle, calls its base, overwrites values and calls split.Init itself keeps working: the base call runs both steps, and the subclass then does its own follow-up as it does today. Such a class merely misses the benefit until it moves to the new steps. No class name, Name text or property key changes, so anything that finds a skill or a value by those still finds it.

I give the two steps names specific to the counterattack family, because something general could collide with a member of a parent class, and I still want to confirm that neither name is taken there. Both are protected and virtual, like the existing SplitHit hook, so the surface exposed outside the hierarchy does not grow. I also avoid an extra intermediate class, since skill classes are probably looked up by their names and a new type without a skill behind it could confuse that.

Several comments stop being true and have to follow. The header says that each subclass overwrites values and calls split.Init again, so it needs to describe the two steps instead. The remarks about split being initialised again in the ice and lightning skills go away, as does the one in Skill_C009011 explaining why the repeat is needed. The note that count1 and life1 are cast to int stays valid and moves with the call it explains.

A test should pin the arguments split ends up with for each of the six skills at two different levels, together with the number of Init calls during one PropertyHandle run, which should be one. The fire skill is a good case, because its base critical chance of 0.3 and critical damage of 0.5 must arrive while its attack still comes from Skill_C009011. One more case should use a small subclass that overrides PropertyHandle in the old manner and changes count1, to show that its own later Init still has the last word. Running PropertyHandle again after a level change should also yield the numbers of the new level, since both steps read level and the values afresh.

@@ -1,8 +1,10 @@
 /*
  * Defines a family of counterattack skills: when the owning role is injured, a check on dodgePr
  * may fire split from the role's shoot point, and the SplitHit hook runs for each body that split
- * hits. Each subclass calls its parent's PropertyHandle first, then overwrites some base values
- * and calls split.Init again so that split receives the new numbers. The four subclasses of the
+ * hits. PropertyHandle runs two steps here: SetCounterValues assigns the base values, from the
+ * first tier down to the actual skill, and InitCounterEffects then passes the final numbers to the
+ * effects, so split.Init runs once. A subclass overrides these steps, calls its parent's version
+ * first, and states only what it changes. The four subclasses of the
  * second tier each add a blast effect, and SplitHit uses it only after its own blastPr check.
  * Skill_C009100 and Skill_C009101 form a separate line built on Skill: on injury they may debuff
  * and damage the attacker, and may also heal the role.
@@ -14,7 +16,20 @@
     public static new string Name => "反击";
     public override string valueTips => "被攻击有" + S((K("dodgePr").value).P(100)) + "的概率" + SE.split.tip;
 
+    /// <summary>
+    /// All tiers assign their values before any effect is set up, so an effect never receives the
+    /// numbers of a parent tier. Subclasses should override the two steps instead of this method.
+    /// </summary>
     protected override void PropertyHandle()
+    {
+        SetCounterValues();
+        InitCounterEffects();
+    }
+    /// <summary>
+    /// Assigns base values only. An override calls its parent first, then overwrites or adds values.
+    /// Effects are not set up here, because a later tier may still change the numbers.
+    /// </summary>
+    protected virtual void SetCounterValues()
     {
         // 声明
         K("dodgePr").baseValue = 0.2f;
@@ -25,9 +40,14 @@
         K("criticalChance1").baseValue = 0f;
         K("criticalDamage1").baseValue = 0f;
         K("life1").baseValue = 1f;
-
-        // split is set up from the current values right after they are assigned. count1 and life1
-        // are cast to int, so any fractional part is truncated.
+    }
+    /// <summary>
+    /// Sets up the effects from the final values. An override calls its parent first, which sets up
+    /// split, and then initialises only the effect that it adds itself.
+    /// </summary>
+    protected virtual void InitCounterEffects()
+    {
+        // count1 and life1 are cast to int, so any fractional part is truncated.
         SE.split.Init((int)K("count1").value,
                                 K("attack1").value,
                                 K("criticalChance1").value,
@@ -58,22 +78,14 @@
 {
     public static new string Name => "反击II";
 
-    protected override void PropertyHandle()
-    {
-        base.PropertyHandle();
+    protected override void SetCounterValues()
+    {
+        base.SetCounterValues();
 
         // dodgePr rises from 0.2 to 0.3, and attack1 becomes level*0.2+1, so level 1 gives 1.2
         // instead of 1.0.
         K("dodgePr").baseValue = 0.3f;
         K("attack1").baseValue = level * 0.2f + 1f;
-
-        // The base call already passed the older attack1 to split.Init, so without this call split
-        // would keep the lower attack.
-        SE.split.Init((int)K("count1").value,
-                               K("attack1").value,
-                               K("criticalChance1").value,
-                               K("criticalDamage1").value,
-                               (int)K("life1").value);
     }
 }
 public class Skill_C009002 : Skill_C009011
@@ -81,19 +93,12 @@
     public static new string Name => "冰霜反击";
     public override string valueTips => base.valueTips + "\n小球有" + (K("blastPr").value.P(100)).T() + "的概率" + SE.iceBlast.tip;
 
-    protected override void PropertyHandle()
-    {
-        base.PropertyHandle();
-
-        // life1 becomes level+1, so level 2 gives 3 instead of 1. split is initialised again with
-        // this value.
+    protected override void SetCounterValues()
+    {
+        base.SetCounterValues();
+
+        // life1 becomes level+1, so level 2 gives 3 instead of 1.
         K("life1").baseValue = level + 1;
-
-        SE.split.Init((int)K("count1").value,
-                        K("attack1").value,
-                        K("criticalChance1").value,
-                        K("criticalDamage1").value,
-                        (int)K("life1").value);
 
         // blastEffect starts at 0.1 and grows 0.01 per level, so level 2 gives 0.12. It goes to
         // iceBlast.Init together with a blastTime of 3 and a blastAttack of 0.
@@ -101,6 +106,10 @@
         K("blastTime").baseValue = 3f;
         K("blastPr").baseValue = 0.15f;
         K("blastAttack").baseValue = 0f;
+    }
+    protected override void InitCounterEffects()
+    {
+        base.InitCounterEffects();
 
         SE.iceBlast.Init(K("blastAttack").value, K("blastTime").value, K("blastEffect").value);
         SE.iceBlast.SetFrozen(K("blastEffectPr").value);
@@ -118,24 +127,23 @@
     public static new string Name => "火焰反击";
     public override string valueTips => base.valueTips + "\n小球有" + (K("blastPr").value.P(100)).T() + "的概率" + SE.fireBlast.tip;
 
-    protected override void PropertyHandle()
-    {
-        base.PropertyHandle();
+    protected override void SetCounterValues()
+    {
+        base.SetCounterValues();
 
         // split gets a critical chance of 0.3 and critical damage of 0.5, where the earlier tiers
         // had 0 for both.
         K("criticalChance1").baseValue = 0.3f;
         K("criticalDamage1").baseValue = 0.5f;
-        SE.split.Init((int)K("count1").value,
-                            K("attack1").value,
-                            K("criticalChance1").value,
-                            K("criticalDamage1").value,
-                            (int)K("life1").value);
 
         K("blastEffect").baseValue = level * 0.01f + 0.1f;
         K("blastTime").baseValue = 3f;
         K("blastPr").baseValue = 0.15f;
         K("blastAttack").baseValue = 0f;
+    }
+    protected override void InitCounterEffects()
+    {
+        base.InitCounterEffects();
 
         // fireBlast takes blastEffect as its third argument and a fixed 0.5 as its fourth.
         SE.fireBlast.Init(K("blastAttack").value, K("blastTime").value, K("blastEffect").value, 0.5f);
@@ -151,22 +159,20 @@
     public static new string Name => "闪电反击";
     public override string valueTips => base.valueTips + "\n小球有" + (K("blastPr").value.P(100)).T() + "的概率" + SE.thunderBlast.tip;
 
-    protected override void PropertyHandle()
-    {
-        base.PropertyHandle();
-
-        // count1 becomes 4 plus 2 per level, so level 1 gives 6 instead of 3, and split is then
-        // re-initialised with it.
+    protected override void SetCounterValues()
+    {
+        base.SetCounterValues();
+
+        // count1 becomes 4 plus 2 per level, so level 1 gives 6 instead of 3.
         K("count1").baseValue = 4f + level * 2;
-        SE.split.Init((int)K("count1").value,
-                           K("attack1").value,
-                           K("criticalChance1").value,
-                           K("criticalDamage1").value,
-                           (int)K("life1").value);
 
         K("blastTime").baseValue = 3f;
         K("blastPr").baseValue = 0.15f;
         K("blastAttack").baseValue = 0f;
+    }
+    protected override void InitCounterEffects()
+    {
+        base.InitCounterEffects();
 
         // thunderBlast takes only the attack and time values, and blastEffect is not set in this
         // class.
@@ -183,21 +189,20 @@
     public static new string Name => "超强反击";
     public override string valueTips => base.valueTips + "\n小球有" + (K("blastPr").value.P(100)).T() + "的概率" + SE.repelBlast.tip;
 
-    protected override void PropertyHandle()
-    {
-        base.PropertyHandle();
+    protected override void SetCounterValues()
+    {
+        base.SetCounterValues();
 
         // This uses the same count1 formula as the lightning variant above.
         K("count1").baseValue = 4f + level * 2;
-        SE.split.Init((int)K("count1").value,
-                       K("attack1").value,
-                       K("criticalChance1").value,
-                       K("criticalDamage1").value,
-                       (int)K("life1").value);
 
         K("blastTime").baseValue = 3f;
         K("blastPr").baseValue = 0.15f;
         K("blastAttack").baseValue = 0f;
+    }
+    protected override void InitCounterEffects()
+    {
+        base.InitCounterEffects();
 
         // repelBlast receives a fixed third argument of 2.
         SE.repelBlast.Init(K("blastAttack").value, K("blastTime").value, 2f);
